A new ticket can be filed with no information in it. A title of "---" counts as present, and a bug whose steps to reproduce are only an unfilled numbered outline passes as if the steps were written. The same goes for the wanted text of a feature. Such entries should fail with the existing required messages, so that whoever picks up a ticket has something to work from. Short but real answers must still pass.

The title, StepsToReproduce and Wanted all use the same test today: the value must not be null, empty or whitespace. That catches a blank field, but one punctuation mark is enough to satisfy it. For the two longer texts there is a more likely way to slip through. People answer with a list, and an outline of "1.", "2." and "3." on separate lines has plenty of non-white characters while describing nothing. The rule meant to guarantee steps for a Bug ticket is then met in form only.

I want "required" to mean that the field says something, and I want the title and the longer texts judged slightly differently. For the title, one letter or digit is enough, so "404" stays a legitimate title. For steps and wanted text, digits alone are weak evidence because they may just be list numbering. There I look at the words between whitespace and ask for at least one that has text and is not a bare list number, meaning digits closed by a dot or a bracket. Bullets need no treatment of their own, since a dash or an asterisk holds no letter or digit.

A minimum length would be the simpler option, but it measures the wrong thing: the empty outline is longer than a useful answer such as "Log in". Demanding a letter in the steps would be shorter to write, yet it would turn away "1. 5/0", which could be a real input for someone to try. Dropping only the list numbers keeps that case. A separate message for an unfilled outline would need a new validation code outside this class, and TicketStepsToReproduceRequired and TicketWantedRequired already tell the user what to do.

Take a Bug ticket whose steps are "1.\n2.\n3.". The present check sees non-white text and returns true, so no failure is reported. With the new check the words are "1.", "2." and "3.", every one is a list number, and the ticket gets TicketStepsToReproduceRequired. With "1. Open settings\n2." the word "Open" is enough and the ticket passes, as it does now. A title of "---" passes today and will get TicketTitleRequired.

Some edges need care. Null must still fail quietly instead of throwing, so both checks test for it first. Characters outside the basic plane arrive as surrogate halves, which a per-character letter test rejects; I count them as text so a title in rare ideographs is not refused, and an emoji-only title therefore keeps passing. "1.Open" without a space is not a list number, because its last character is neither a dot nor a bracket. An outline written as "Step 1:" still passes, since I do not want to guess at wording. The When conditions stay as they are, so a Feature ticket is still not asked for steps.

Tests should pin the empty outline with dots and with brackets, a dash-only list, a half-filled outline, and "404" as a title. They should also cover null and whitespace for all three fields, still giving the required message. One more is worth having: a title of 300 dashes now fails both the required and the 256-character rule, where today it fails only the latter. That fits rules that each report for themselves.

@@ -22,8 +22,9 @@
                 .NotNull()
                 .WithMessage(TicketValidationCodes.TicketTypeRequired.GetValidationMessage());
 
+            // A title made only of punctuation, such as "---", counts as missing.
             RuleFor(x => x.Title)
-                .Must(x => !string.IsNullOrWhiteSpace(x))
+                .Must(x => HasText(x))
                 .WithMessage(TicketValidationCodes.TicketTitleRequired.GetValidationMessage());
 
             // A null title skips this rule and reports only the required error. Length is counted
@@ -33,14 +34,15 @@
                 .WithMessage(TicketValidationCodes.TicketTitleMaxLength.GetValidationMessage(256));
 
             // When guards only this rule, so StepsToReproduce is required just for Bug tickets.
-            // Wanted, below, is required just for Feature tickets.
+            // Wanted, below, is required just for Feature tickets. Both are often written as lists,
+            // so an outline with nothing filled in counts as missing.
             RuleFor(x => x.StepsToReproduce)
-                .Must(x => !string.IsNullOrWhiteSpace(x))
+                .Must(x => HasTextBesidesListNumbers(x))
                 .When(x => x.Type == TicketType.Bug)
                 .WithMessage(TicketValidationCodes.TicketStepsToReproduceRequired.GetValidationMessage());
 
             RuleFor(x => x.Wanted)
-                .Must(x => !string.IsNullOrWhiteSpace(x))
+                .Must(x => HasTextBesidesListNumbers(x))
                 .When(x => x.Type == TicketType.Feature)
                 .WithMessage(TicketValidationCodes.TicketWantedRequired.GetValidationMessage());
 
@@ -52,5 +54,29 @@
                 .When(x => x.AttachLogs)
                 .WithMessage(TicketValidationCodes.TicketLogLineCountInvalid.GetValidationMessage(string.Join(", ", TicketConstants.LogLineCounts)));
         }
+
+        // Surrogates count as text, because letters outside the basic plane arrive as two of them
+        // and neither half is a letter on its own.
+        private static bool HasText(string text)
+        {
+            return text != null && text.Any(x => char.IsLetterOrDigit(x) || char.IsSurrogate(x));
+        }
+
+        // Looks for one whitespace-separated word that says something. Bullets hold no letter or
+        // digit, so only list numbers have to be ruled out separately.
+        private static bool HasTextBesidesListNumbers(string text)
+        {
+            return text != null && text.Split().Any(x => HasText(x) && !IsListNumber(x));
+        }
+
+        // True for words such as "1." and "12)", but not for "404" or "1.Open".
+        private static bool IsListNumber(string word)
+        {
+            var last = word.Length - 1;
+
+            return last > 0
+                && (word[last] == '.' || word[last] == ')')
+                && word.Take(last).All(x => char.IsDigit(x));
+        }
     }
 }
